When a saved settings node for CDzHrCommonAttributes does not match what the class expects, loading it says nothing. An unrecognised child element is skipped, an absent one leaves the current property in place, and a missing attribute or an odd Type or AverageType word goes unremarked. When writing or reading one property fails, the error does not say which XML element was involved. We want these situations recorded in the application's trace output, naming the element and attribute, so wrong inputs can be traced to the file. Loaded values, saved XML and the existing message boxes must stay as they are.

ReadData matches each child by its name in a switch, and the default case is a bare break. A child whose name is not known is therefore dropped with no sign that it was there. Nothing after the loop asks whether all the expected children turned up, so the opposite case, a child that should be there and is not, is just as quiet.

That silence matters because these values feed a calculation. A setting that fails to load does not produce an empty field or an error; it leaves whatever property object the instance already holds, which looks like a legitimate setting. Whoever looks at a strange result later has no way to tell a deliberate value from one that is left over because an element is misspelt.

The same pattern repeats one level down in ReadElement. Its comment lists the fallback strings: Type "Value", Signal "", Value "10", AverageType "Range", and "0" for both range ends. These are plausible values, so an element that lacks its Value attribute most likely loads as a fixed 10. I am inferring that from the default argument passed to GetAttribute, whose body lives elsewhere, so my trace text only says that the attribute is missing and makes no claim about what replaces it.

The failure paths have a related gap. CreateNode and ReadElement each serve every property, and their catch blocks show the exception text alone. If a property is null when CreateNode reads it, the message describes a null reference but does not carry the element name, although xmlNode is in scope and knows it. Recording that name together with the exception costs one statement in each catch.

I want the trace output and not more message boxes. A file that lacks an attribute may simply be older, and a modal box for each absence would turn a harmless load into a string of interruptions. Making ReadData return false for these cases is also wrong: callers may act on that result, and files that load today have to keep loading. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets whoever runs the program decide where the text goes.

Take a node holding a child spelled DZHR_IntakePresureProperty, with one s missing, and no correctly spelled one. Today the switch reaches default, breaks, and IntakePressure keeps its current object without any output. With the new code the same assignments happen and the trace gains two lines for that node: one saying child element DZHR_IntakePresureProperty is not recognised and is skipped, and one saying child element DZHR_IntakePressureProperty is missing, so the current property is kept. Read together, the two lines point straight at the typo.

As a second input, take an element with Type="Sensor" and every attribute present. At present that string goes to sUseReferenceValue and nothing is recorded, whatever the setter makes of it. Afterwards the setter receives exactly the same string, and the trace says that attribute Type is "Sensor", expected "Value" or "Signal". AverageType gets the matching check against "Range" and "Cycle", the two words CreateNode writes.

The word check compares exactly, including case. The setters may be more forgiving than that, which I have not confirmed, so the message states what is found and what is expected and does not call the value rejected. A lowercase "value" can therefore produce a trace line even if it loads correctly. I accept that, since the line is still accurate and probably marks a hand-modified file.

Not every unmatched child is suspicious. Comments and preserved whitespace are also child nodes, and their names reach the default case like any other. I test for XmlNodeType.Element before reporting, so an annotated file does not fill the trace with noise. The skipping itself is identical for all of them.

Repeated elements deserve a line as well. Each matching case assigns its property, so with two DZHR_AirFuelRatioProperty children the later one wins. Counting children per expected name covers absence and repetition in one pass: zero gives the missing message, more than one gives the count and says that the last one is used. I prefer this to a flag in every case of the switch, which would touch eight branches that otherwise need no change.

Timing differs between the two levels on purpose. In ReadData the attribute and child checks run after the loop, when all the reading is done, so they cannot disturb it. If something throws earlier, they are skipped and the catch writes the exception instead. In ReadElement the checks come before the first setter, because a bad string might make a setter throw, and the odd value should already be on record by then. They sit after the fresh object is assigned, so a failing read still leaves the caller with a new object.

Diagnostics must not become a new source of failure. The attribute helpers allow for Attributes being null, which is what XmlNode returns for anything that is not an element. The shared helper also copes with a null node, because the catch in ReadData can be reached precisely because node is null, and an exception thrown there would escape to the caller where today there is a message box and a false result. In each catch the trace is written before the box opens, so the record exists while the box is still waiting for an answer.

The cost is another copy of the XML names, held in three static arrays next to the constants. Building the switch from them would be a larger rewrite with no gain in behaviour, so I leave the reads alone and note beside the arrays that a new name has to be added there as well. CombustionEfficiencyFixed appears among the scalar names because it is the stored name for MassOfAddedCO2; leaving it out would hide one absence, and using the name one might expect would report a false one. No stored name changes.

A test can attach a TraceListener that collects text and load small nodes through whatever public entry point the base class offers. A complete node should yield no lines, a comment child should add none, and the misspelt child should give exactly the two described above. A repeated child should report a count of 2 and still load the later values, and saving with a null EGRRate should name DZHR_EGRRateProperty. CCommonAttributes constructs and clones this class, and neither action calls the new code. It still has to be checked that the build defines the TRACE symbol, since the Trace calls are left out without it.

@@ -6,9 +6,11 @@
  * through CopyProperty. WriteData writes the scalars as attributes of the node and then one child
  * element per property through CreateNode. ReadData reads them back in the same layout, with
  * ReadElement building a fresh property object for each child element it recognises. Every failure
- * is reported in a message box rather than thrown to the caller.
+ * is reported in a message box rather than thrown to the caller. Missing, repeated or unexpected
+ * XML content, which is no failure, is only noted in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using QUATETRA.FileIO;
 using System.Windows.Forms;
@@ -55,6 +57,30 @@
         private const float m_fDefaultMassOfAddedCO2 = 0.0f;
         private const float m_fDefaultMassOfAddedN2 = 0.0f;
         private const float m_fDefaultMassOfAddedCH4 = 0.0f;
+        /// <summary>
+        /// The XML names that are expected when reading. They serve only the trace output, so a
+        /// name added to the reading and writing code must be added here too.
+        /// </summary>
+        private static readonly string[] m_strScalarAttributeNames =
+        {
+            "DZHR_HeatCapacityOfFuel", "DZHR_FuelMassFlowRate",
+            "DZHR_LowerHeatingValueOfFuel", "DZHR_IntakeValveClose",
+            "DZHR_ExhaustValveOpen", "DZHR_ExhaustValveClose",
+            "DZHR_NumberOfCAtoms", "DZHR_NumberOfHAtoms", "DZHR_NumberOfOAtoms",
+            "DZHR_MassOfAddedH2", "DZHR_MassOfAddedCO", "CombustionEfficiencyFixed",
+            "DZHR_MassOfAddedN2", "DZHR_MassOfAddedCH4"
+        };
+        private static readonly string[] m_strPropertyElementNames =
+        {
+            "DZHR_EGRRateProperty", "DZHR_IntakeRelativeHumidity",
+            "DZHR_IntakePressureProperty", "DZHR_IntakeTemperatureProperty",
+            "DZHR_IntakeFlowRateProperty", "DZHR_ExhaustPressureProperty",
+            "DZHR_ExhaustTemperatureProperty", "DZHR_AirFuelRatioProperty"
+        };
+        private static readonly string[] m_strPropertyAttributeNames =
+        {
+            "Type", "Signal", "Value", "AverageType", "RangeStart", "RangeEnd"
+        };
 
         #endregion // Constants
         #region Data
@@ -487,12 +513,23 @@
                                 break;
                             }
                         default:
-                            break;
+                            {
+                                // Comments and whitespace also land here; only elements are
+                                // worth a note.
+                                if (node.ChildNodes[i].NodeType == XmlNodeType.Element)
+                                {
+                                    TraceDiagnostic(node, "child element " + node.ChildNodes[i].Name + " is not recognised and is skipped.");
+                                }
+                                break;
+                            }
                     }
                 }
+                TraceMissingAttributes(node, m_strScalarAttributeNames);
+                TraceElementCounts(node);
             }
             catch (Exception e)
             {
+                TraceDiagnostic(node, "reading failed: " + e.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Example Instruments, Inc.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 bReturn = false;
             }
@@ -503,6 +540,65 @@
 		#endregion // Overridable functions
 
 		#region Support Functions
+
+		/// <summary>
+		/// Writes one note about a node to the trace output. It is called from catch blocks, so it
+		/// accepts a null node.
+		/// </summary>
+		private static void	TraceDiagnostic(XmlNode node, string strMessage)
+		{
+			string strNode = (node == null) ? "(no node)" : node.Name;
+			Trace.WriteLine(strNode + ": " + strMessage, "CDzHrCommonAttributes");
+		}
+
+		private static void	TraceMissingAttributes(XmlNode node, string[] strNames)
+		{
+			foreach (string strName in strNames)
+			{
+				if (node.Attributes == null || node.Attributes[strName] == null)
+				{
+					TraceDiagnostic(node, "attribute " + strName + " is missing.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes an attribute that is present but holds neither of the two expected words.
+		/// </summary>
+		private static void	TraceUnexpectedWord(XmlNode node, string strName, string strFirst, string strSecond)
+		{
+			XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[strName];
+			if (attribute != null && attribute.Value != strFirst && attribute.Value != strSecond)
+			{
+				TraceDiagnostic(node, "attribute " + strName + " is \"" + attribute.Value + "\", expected \"" + strFirst + "\" or \"" + strSecond + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Notes each property element that is absent or appears more than once.
+		/// </summary>
+		private static void	TraceElementCounts(XmlNode node)
+		{
+			foreach (string strName in m_strPropertyElementNames)
+			{
+				int nCount = 0;
+				for (int i = 0; i < node.ChildNodes.Count; ++i)
+				{
+					if (node.ChildNodes[i].Name == strName)
+					{
+						++nCount;
+					}
+				}
+				if (nCount == 0)
+				{
+					TraceDiagnostic(node, "child element " + strName + " is missing, so the current property is kept.");
+				}
+				else if (nCount > 1)
+				{
+					TraceDiagnostic(node, "child element " + strName + " appears " + nCount.ToString() + " times and the last one is used.");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a separate property object holding the same values.
@@ -551,6 +647,7 @@
             }
             catch (Exception e)
             {
+                TraceDiagnostic(xmlNode, "writing failed: " + e.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Example Instruments, Inc.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -569,6 +666,10 @@
                 // Replacing the caller's reference first means values from the previous child
                 // never carry over into this one.
                 dzhrCommonProperty = new CDzHrCommonProperty();
+                // Noted before any setter runs, so the record exists even if a setter throws.
+                TraceMissingAttributes(node, m_strPropertyAttributeNames);
+                TraceUnexpectedWord(node, "Type", "Value", "Signal");
+                TraceUnexpectedWord(node, "AverageType", "Range", "Cycle");
                 dzhrCommonProperty.sUseReferenceValue = GetAttribute(node, "Type", "Value");
                 dzhrCommonProperty.Signal = GetAttribute(node, "Signal", "");
                 // The fallback strings are Type "Value", Signal "", Value "10", AverageType
@@ -582,6 +683,7 @@
             {
                 // After the new object is assigned, a failure here leaves the caller holding it
                 // partly filled, and ReadData still stores it.
+                TraceDiagnostic(node, "reading failed: " + e.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Example Instruments, Inc.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 		}
